Typing commands into the headless game gives almost no guidance when a line is wrong. A line with a missing argument or a bad number only prints "cannot read: …", with no hint of the form the command expects. An unknown verb only prints "unknown command: …", and nothing in the program lists the verbs that exist. A short line should say how the command is written. An unknown verb should point to a command that lists every command with a line on what it does. That command should not print the screen status afterwards.

Today Do splits the line on spaces, takes the first word as the verb and the rest as arguments, and hands the verb to a switch statement. Each case reads its arguments straight out of the array: args[0] for wait, click, key, tilt and drag, args[1] for hold, and args[^1] plus the leading names for touch. A short line surfaces as an IndexOutOfRangeException when a case reaches past the end of the array. A bad number surfaces as a FormatException from float.Parse. Both land in one catch clause, which prints "cannot read: " and the line and then returns without printing Status. An unrecognised verb falls to the default case and prints "unknown command: " and the line.

Both messages are correct but give the person typing nothing to act on. "cannot read: hold LeftArrow" does not say that hold wants a key name and a time in seconds. "cannot read: touch" does not say that touch takes any number of object names followed by one time. The knowledge of each command's shape lives only in how each case indexes args and in a comment inside the switch. After "unknown command: jump" the user can only guess, because no verb lists what Do accepts.

The root cause is that the commands exist only as switch arms. Nothing describes them as data, so nothing can print them, say how each is written, or check the argument count before the action runs. I want each command described once, in one place, with its verb, a usage string, the least number of arguments it needs, a one-line summary and the action that runs it. Do then becomes a lookup and a count check. A help command falls out of the same table.

I weighed keeping the switch and adding a usage string to each catch path. That would need either a second switch from verb to usage, which drifts from the first, or a usage message thrown from inside every case. A help listing would still need its own hand-kept list of verbs. With a single table, a new command cannot be added without a usage and a summary, and help cannot forget it.

I describe each entry with a small nested class, Command, holding Verb, Usage, MinArgs, Summary and Run, where Run is an Action<Game, string[]>. It also holds ShowsStatus, which defaults to true. The table is a static array, so help lists the commands in the order written rather than in dictionary order. I look verbs up with FirstOrDefault. With nine entries a linear search costs nothing, and the array keeps the listing order explicit. The lambdas take the Game instance as a parameter so the table can be static. Being inside Game, they can still call the private Click, Hold, Touch, Drag and Look.

The actions stay exactly what the switch arms did. Wait runs Frames(FramesIn(args[0])). Click calls Click(args[0]). Key calls Hold(args[0], 1). Hold passes FramesIn(args[1]). Touch passes every argument but the last as names and the last as the time. Tilt sets Input.acceleration with float.Parse and the invariant culture. Drag parses its distance the same way. Look calls Look. The comment about touch's argument layout moves onto the touch entry, where it still describes the same expression.

MinArgs is 1 for wait, click, key, tilt and drag, 2 for hold, and 0 for look and help. For touch I choose 1, not 2. Today "touch 1" reaches Touch with no names: points stays empty, and the command runs 30 frames with an empty touch array. That is a legitimate way to run frames with no finger down, and nothing asked me to forbid it, so the count check lets it through as before. A bare "touch" still fails. Today that happens through args[^1] on an empty array. Now the count check catches it first.

Do keeps its opening: split, return on an empty line, build args. It then looks the verb up. On a miss it prints the same "unknown command: " line as now, followed by a second line, "type help for the list of commands". On a short line it prints the same "cannot read: " line, followed by "usage: " and the command's usage. The try now wraps only the Run call, and the catch keeps its filter on IndexOutOfRangeException, FormatException and ArgumentException. A bad number therefore still prints "cannot read", now with the usage line after it, and still prints no Status. When Run returns normally, Status is printed only if ShowsStatus is true. Every command except help keeps it true, so the output of every existing command is unchanged.

Take two inputs. Under the present code, "hold LeftArrow" reads args[1] out of range and prints "cannot read: hold LeftArrow" and nothing else. Under the new code the count check sees 1 argument against a minimum of 2. It prints "cannot read: hold LeftArrow" and then "usage: hold <key> <seconds>", runs no frame and prints no Status. Now take "wait x". Today that is a FormatException and one line of output. Afterwards it is the same first line plus "usage: wait <seconds>". In both cases the game state is untouched, as before.

Help takes an optional argument. With none it prints every command. The usage column is padded to the widest usage, so the summaries line up. With a verb it prints only that command. With a verb it does not know, it prints "no command " and the word, and points back to plain help. Help sets ShowsStatus to false, because a listing followed by the full screen report would bury the listing. Since it runs no frame, the status could not have changed anyway. Today "help" prints "unknown command: help", so giving the word a meaning breaks no line that worked before.

Callers go through Do(string), Frames(int), Status(), Screen and Car. None of those signatures change. Frames, Status, Screen and Car are untouched, and Do still takes one line and prints to the console. Programs and tests that feed commands and then read Screen or Car see the same game state. The only visible differences are the extra usage line after "cannot read", the extra hint after "unknown command", and the new help command. Extra arguments beyond what a command uses are still ignored, as they are today, because the check is only a minimum.

The header comment at the top describes Do as splitting a line, setting input state and printing Status. That stays true, but it should now mention the table lookup, the count check, the usage and hint messages, and help. I update it so it matches the new flow.

A test should pin down several things. A short line prints both the "cannot read" line and the usage line, runs no frame and prints no Status. An unknown verb prints the hint. Plain "help" lists one line per command and prints no Status. "help touch" prints only touch's line. "touch 1" still runs 30 frames rather than being refused. And an ordinary "wait 1" still ends with Status, with the frame count unchanged at 30.

@@ -1,8 +1,10 @@
 /*
  * Runs the game without a screen, driven by typed commands. The constructor clears the engine,
- * registers the scenes and builds "Loading". Do splits a line into a verb and its arguments, sets
- * the matching input state (held and pressed keys, touches, tilt or mouse) and runs Engine.Frame
- * one or more times, then prints Status. Status finds the current screen, which is the root scene
+ * registers the scenes and builds "Loading". Do splits a line into a verb and its arguments, looks
+ * the verb up in the command table, checks that enough arguments came, sets the matching input
+ * state (held and pressed keys, touches, tilt or mouse) and runs Engine.Frame one or more times,
+ * then prints Status. A line it cannot use gets the command's usage or a pointer to "help", which
+ * lists the table. Status finds the current screen, which is the root scene
  * object with a Canvas. Its report joins that screen's active Text labels, every active TextMesh,
  * the splash alpha, the car's speed and the paint texture.
  */
@@ -45,36 +47,116 @@
 	/// </summary>
 	static int FramesIn(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 30);
 
+	/// <summary>
+	/// One typed command: its verb, the form shown by help and after a line it cannot read, the
+	/// fewest arguments it needs, what it does, and the action that runs it.
+	/// </summary>
+	class Command
+	{
+		public string Verb;
+		public string Usage;
+		public int MinArgs;
+		public string Summary;
+		public Action<Game, string[]> Run;
+		// After the action Do prints Status, unless the command only prints text of its own.
+		public bool ShowsStatus = true;
+	}
+
+	/// <summary>The commands Do knows, in the order help lists them.</summary>
+	static readonly Command[] Commands =
+	{
+		new Command
+		{
+			Verb = "wait", Usage = "wait <seconds>", MinArgs = 1,
+			Summary = "runs the game for that long, 30 frames to a second",
+			Run = (game, args) => game.Frames(FramesIn(args[0])),
+		},
+		new Command
+		{
+			Verb = "click", Usage = "click <name>", MinArgs = 1,
+			Summary = "presses the named button on the current screen",
+			Run = (game, args) => game.Click(args[0]),
+		},
+		new Command
+		{
+			Verb = "key", Usage = "key <key>", MinArgs = 1,
+			Summary = "presses a key for one frame; key names are case-sensitive",
+			Run = (game, args) => game.Hold(args[0], 1),
+		},
+		new Command
+		{
+			Verb = "hold", Usage = "hold <key> <seconds>", MinArgs = 2,
+			Summary = "holds a key down for that long",
+			Run = (game, args) => game.Hold(args[0], FramesIn(args[1])),
+		},
+		// The last argument is the time and the rest name objects: "touch accelator Brake 1"
+		// holds two fingers for 30 frames.
+		new Command
+		{
+			Verb = "touch", Usage = "touch <object>... <seconds>", MinArgs = 1,
+			Summary = "holds a finger on each named object for that long",
+			Run = (game, args) => game.Touch(args.Take(args.Length - 1).ToArray(), FramesIn(args[^1])),
+		},
+		new Command
+		{
+			Verb = "tilt", Usage = "tilt <x>", MinArgs = 1,
+			Summary = "tilts the device sideways; it stays tilted until the next tilt",
+			Run = (game, args) => Input.acceleration = new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), 0, 0),
+		},
+		new Command
+		{
+			Verb = "drag", Usage = "drag <pixels>", MinArgs = 1,
+			Summary = "drags the mouse sideways by that many pixels over ten frames",
+			Run = (game, args) => game.Drag(float.Parse(args[0], CultureInfo.InvariantCulture)),
+		},
+		new Command
+		{
+			Verb = "look", Usage = "look", MinArgs = 0,
+			Summary = "lists every active object and its position",
+			Run = (game, args) => game.Look(),
+		},
+		new Command
+		{
+			Verb = "help", Usage = "help [command]", MinArgs = 0,
+			Summary = "lists the commands, or shows how one is written",
+			Run = (game, args) => Help(args),
+			ShowsStatus = false,
+		},
+	};
+
 	public void Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
 		string[] args = words.Skip(1).ToArray();
+		var command = Commands.FirstOrDefault(c => c.Verb == words[0]);
+		if (command == null)
+		{
+			Console.WriteLine("unknown command: " + line);
+			Console.WriteLine("type help for the list of commands");
+			return;
+		}
+		// Extra arguments are ignored; too few stop the line before any frame runs.
+		if (args.Length < command.MinArgs)
+		{
+			Console.WriteLine("cannot read: " + line);
+			Console.WriteLine("usage: " + command.Usage);
+			return;
+		}
 		try
 		{
-			switch (words[0])
-			{
-				case "wait": Frames(FramesIn(args[0])); break;
-				case "click": Click(args[0]); break;
-				case "key": Hold(args[0], 1); break;
-				case "hold": Hold(args[0], FramesIn(args[1])); break;
-				// The last argument is the time and the rest name objects: "touch accelator Brake
-				// 1" holds two fingers for 30 frames.
-				case "touch": Touch(args.Take(args.Length - 1).ToArray(), FramesIn(args[^1])); break;
-				case "tilt": Input.acceleration = new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), 0, 0); break;
-				case "drag": Drag(float.Parse(args[0], CultureInfo.InvariantCulture)); break;
-				case "look": Look(); break;
-				default: Console.WriteLine("unknown command: " + line); return;
-			}
+			command.Run(this, args);
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
-			// A missing argument or a bad number ends up here, and no Status is printed.
+			// A bad number ends up here; like a short line, it gets the usage and no Status.
 			Console.WriteLine("cannot read: " + line);
-			return;
-		}
-		Console.WriteLine(Status());
+			Console.WriteLine("usage: " + command.Usage);
+			return;
+		}
+		if (command.ShowsStatus)
+			Console.WriteLine(Status());
 	}
 
 	/// <summary>As the engine's UI does, the press comes in a frame after the screen has started, after Update.</summary>
@@ -162,6 +244,20 @@
 	{
 		foreach (var o in Engine.sceneObjects.Where(o => o.activeInHierarchy))
 			Console.WriteLine($"  {o.name} {o.transform.position}");
+	}
+
+	/// <summary>Prints every command, or only the one named, as Do reads it and with what it does.</summary>
+	static void Help(string[] args)
+	{
+		var shown = args.Length == 0 ? Commands : Commands.Where(c => c.Verb == args[0]).ToArray();
+		if (shown.Length == 0)
+		{
+			Console.WriteLine("no command " + args[0] + "; type help for the list of commands");
+			return;
+		}
+		int width = shown.Max(c => c.Usage.Length);
+		foreach (var c in shown)
+			Console.WriteLine($"  {c.Usage.PadRight(width)}  {c.Summary}");
 	}
 
 	static IEnumerable<GameObject> Descendants(GameObject root)
